The button and tab tests mostly judge a control straight after its first use. Nothing checks that the switch goes off again, that a cancelled touch keeps a switch that is on, that grouped buttons move back to the first entry, or that a cleared vertical toggle still takes taps. The tab test also taps the selected tab twice with no wait, so a dropped tap could pass for a correctly ignored one. Please cover these follow-up interactions, keeping every existing check, so that controls which only work once are caught.

The checks I am looking at share a habit: they put a control through one interaction, look at the result and stop. That proves the control can leave its starting state. It says little about whether it works from any other state, and that is where a control spends most of its life once someone is using it.

The cancelled touch shows this most clearly. The present case ends with a Cancel event and then asserts that `Checked` is false. False is also what a switch would show if its cancel handling simply forced it off. So an implementation that resets on cancel passes today, although the promise in the name is that the state is left as it was. Only a switch that is already on can tell the two apart.

I therefore want a second cancelled-touch case that taps the switch on, confirms it is on, and then sends the same Down at 0 and Cancel at 10. With a correct control, `Checked` is true before the gesture and true after it, and the counter for `OnChangedValue` stays at 0 because it is attached after the first tap. With a control that resets on cancel, the old assertion still gets its false and passes, while the new one expects true and fails.

The ordinary round trip of the switch deserves its own case too. Two taps should end with `Checked` false and the event raised twice. I assert the intermediate true as well, because a switch that ignored both taps would also finish at false. The counter would catch that anyway, but the intermediate check makes the failure point at the first tap rather than at the end.

For the grouped buttons, the present lines expect 1 from both the event and `SelectedItemIndex`, plus a single child. Continuing with a tap on "Metric" should give 0 from both. Zero is worth pinning down: code that treats index 0 as meaning nothing is selected, or that can only move forwards, would look fine after the first tap and go wrong here. Under the new lines such code leaves 1 where 0 is expected. I repeat the child count as well, since a layout that is built again on each selection could pass after one tap and not after two.

The vertical toggle needs slightly more care. Its present ending sets `SelectedItemIndex` to -1 and asserts that child 1 is no longer selected. I do not want to put another selection before that point, because then child 1 would already be unselected when -1 is set and the existing assertion would prove nothing. The follow-up has to come after the clear, so the existing check keeps its full meaning.

After the clear I tap child 1 again, the one that was just cleared. A control that drops the highlight but still remembers index 1 internally would treat this as a repeat and stay silent. I set the captured value back to -1 first, so an old 1 cannot satisfy the assertion. With a correct control it goes from -1 to 1 and the child is selected; with the forgetful one it stays at -1 and the test fails. A further tap on child 0 should then report 0, select child 0 and release child 1.

The tab toolbar has a different weakness. It taps "Logs" twice in direct succession and expects index 1 and one event. The comment there credits this to the tab being selected already. But if the toolbar goes through the shared tap guard, which I have not confirmed and which still has to be checked, the second tap may never reach the selection logic at all. The count would be 1 either way, and a toolbar that reports the same tab again would slip through.

Waiting between the two taps removes that doubt. If the guard does not apply to tabs, the wait costs a moment and changes nothing; if it does, the second tap now arrives and the expected 1 means what the comment says. After that I tap "Maps" and expect index 0 and a count of 2. This also guards against the opposite mistake, a toolbar that reports its first change and then goes quiet, for which the count would remain 1.

I considered replacing the captured integers with lists of every reported value and comparing whole sequences. That would be stricter, but it would also settle how often the grouped buttons and the toggle raise their events for one tap, and the lines here do not establish that for those controls. The last reported value together with the visible state is enough for what I am after. I also considered a shared helper that waits and then taps, but it would have to cover both `Tap` on a view and `Device.Tap` on text, and an explicit `Pause` before the tap reads more plainly.

Every further tap gets its own `Pause`, and so does the cancelled gesture on the switched-on control. In that last case the wait matters for the same reason as with the tabs: if a faulty switch toggled on Cancel, the guard might swallow the toggle right after the first tap and the test would pass wrongly. Since this is now a convention, I want the opening comment to state it, so that whoever writes the next case does not leave the wait out.

The cost is a little more running time from the waits, which I accept because taps that may be silently dropped are worse than slow ones. All existing assertions stay with the values they have, and only test code is affected. If one of the new expectations fails, the control should be examined before the expectation is softened, because each describes behaviour a user would take for granted: off after on, back after forward, and selectable after cleared.

@@ -4,7 +4,8 @@
  * the control in one of two ways: Touch.Tap on a view, or Device.Tap on visible text. It checks
  * the outcome through the control's state properties and through counters or captured values set
  * by its events. Changes to views run inside Device.Run, while reads for the asserts are made
- * directly afterwards.
+ * directly afterwards. Several tests go on to use a control that was already tapped once; they
+ * call Pause before each further tap, so that the shared tap guard cannot drop it unnoticed.
  */
 using Android.Views;
 using Bradavia.Components.Buttons;
@@ -32,6 +33,24 @@
         }
 
         [Fact]
+        public void SwitchSecondTap_TurnsItOffAndRaisesAgain()
+        {
+            var button = Show(() => new BradaviaSwitchButton(Activity));
+            int raised = 0;
+            button.OnChangedValue += (s, e) => raised++;
+
+            Tap(button);
+            // Checked in between, because a switch that ignored both taps would also end up off.
+            Assert.True(button.Checked);
+
+            Pause();
+            Tap(button);
+
+            Assert.False(button.Checked);
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
         public void SwitchCancelledTouch_LeavesTheStateAsItWas()
         {
             var button = Show(() => new BradaviaSwitchButton(Activity));
@@ -46,6 +65,28 @@
             });
 
             Assert.False(button.Checked);
+        }
+
+        [Fact]
+        public void SwitchCancelledTouch_LeavesASwitchThatIsOnAlone()
+        {
+            var button = Show(() => new BradaviaSwitchButton(Activity));
+            Tap(button);
+            Assert.True(button.Checked);
+            // Attached after the first tap, so only the cancelled gesture could raise it.
+            int raised = 0;
+            button.OnChangedValue += (s, e) => raised++;
+
+            // Without the wait the tap guard could hide a switch that wrongly reacts to Cancel.
+            Pause();
+            Device.Run(() =>
+            {
+                button.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 0, 0, 0));
+                button.DispatchTouchEvent(MotionEvent.Obtain(0, 10, MotionEventActions.Cancel, 0, 0, 0));
+            });
+
+            Assert.True(button.Checked);
+            Assert.Equal(0, raised);
         }
 
         [Fact]
@@ -70,6 +111,14 @@
             Assert.Equal(1, group.SelectedItemIndex);
             // one copy of the layout: title, separators and items
             Assert.Equal(1, group.ChildCount);
+
+            // Moving back to the first button must report position 0 like any other position.
+            Pause();
+            Device.Tap("Metric");
+
+            Assert.Equal(0, reported);
+            Assert.Equal(0, group.SelectedItemIndex);
+            Assert.Equal(1, group.ChildCount);
         }
 
         [Fact]
@@ -110,6 +159,23 @@
             Device.Run(() => toggle.SelectedItemIndex = -1);
             // Setting -1 must also clear the button that was selected before.
             Assert.False(toggle.GetChildAt(1).Selected);
+
+            // The cleared button can be selected again. The captured value is reset first, so that
+            // the report of an earlier tap cannot pass for this one.
+            reported = -1;
+            Pause();
+            Tap(toggle.GetChildAt(1));
+
+            Assert.Equal(1, reported);
+            Assert.True(toggle.GetChildAt(1).Selected);
+
+            // A tap on the other button moves the selection there.
+            Pause();
+            Tap(toggle.GetChildAt(0));
+
+            Assert.Equal(0, reported);
+            Assert.True(toggle.GetChildAt(0).Selected);
+            Assert.False(toggle.GetChildAt(1).Selected);
         }
 
         [Fact]
@@ -128,10 +194,19 @@
             // The second tap lands on the tab that is already selected, so the expected count
             // stays at 1, raised only by the change from the first tab.
             Device.Tap("Logs");
+            // The wait makes sure the toolbar itself ignores the second tap, not the tap guard.
+            Pause();
             Device.Tap("Logs");
 
             Assert.Equal(1, tabs.SelectedItemIndex);
             Assert.Equal(1, raised);
+
+            // Going back to the first tab is a new selection and is reported again.
+            Pause();
+            Device.Tap("Maps");
+
+            Assert.Equal(0, tabs.SelectedItemIndex);
+            Assert.Equal(2, raised);
         }
 
         [Fact]
